The journey header page lets the driver start a second navigation while the first is still under way. Tapping Map twice while the map page is being prepared opens it twice, and going back during that wait leaves the map to appear over whatever page comes next. Only one navigation from this page should run at a time. On-screen taps and the device back button should be ignored until it has finished or failed. Failures from Next and Back should show the same error alert Map already shows, instead of escaping unhandled.

The page has three buttons that each lead somewhere else, and each handler is an async void method that starts its navigation without asking whether another is already running. The map handler is the most exposed one. It first awaits JourneyMapPage.CreatePageAsync and only then awaits PushOnNavigation, so between the tap and the new page there is a wait in which nothing in the handler stops another tap from being acted on.

Take two taps on Map while the first CreatePageAsync call is still pending. Under the present lines both handler calls run to the end: two map pages are created and two are pushed, and the driver probably has to go back twice to return to the header. With a shared in-progress flag, the second tap finds the flag set and returns at once. CreatePageAsync is called once and one page is pushed.

The mixed case is worse. If the driver taps Map and then Back during the wait, OnBackButtonClicked calls PopOnNavigation straight away, while the map handler is still suspended. When the map page is ready, that handler carries on and pushes it from a page that has already been left. A guard on the map button alone would not stop this, so the three buttons need to share one piece of state.

The handlers also disagree about failure. The map handler catches an exception and shows it through DisplayExceptionMessage with the title "Error" and an "OK" button. The next handler has only a finally, and the back handler has nothing at all. If the JourneyDetailsPage constructor throws, the processing state is cleared and the exception then leaves an async void method, where no caller can observe it. On a mobile platform that usually ends the app. Under the new lines the same exception is shown in the alert and the driver stays on the header page.

I want one private method that takes the navigation as a delegate and owns the rules: refuse if something is running, mark the page as busy, await the work, report a failure, and release the page. Repeating a flag check and a catch in each handler would also work, but separate copies can drift apart, and the three already differ in how they treat failure. With one method each handler states only where it goes. The delegates are async lambdas, so an exception from a page constructor is captured in the returned task and reaches the same catch as one from the push.

Another way would be to disable the buttons during a navigation. I prefer not to, because it would change how they look and might move the input focus, which this page deliberately places on the next button in OnResolvingFocus. It would also do nothing for the device back button, which never goes through the Clicked handlers. A flag covers both routes and leaves the buttons alone.

A plain bool is enough. Clicked handlers and back presses arrive on the UI thread, and the awaits here do not use ConfigureAwait, so the continuations should return there as well. There is no await between testing the flag and setting it, so a second event cannot slip in between. A semaphore would either queue the extra tap, which is the wrong result, or be used only as a more elaborate flag.

The device back button needs its own override. OnBackButtonPressed in Xamarin.Forms returns a bool, and true means the press has been handled, so returning true while a navigation runs swallows the press. Otherwise I hand over to the base implementation, which keeps whatever the base page does today. The rest of this partial class probably has no override of its own, but that is worth checking before building.

The cost is that a driver who taps Map on a slow connection cannot change their mind until the load finishes or fails. Letting Back abandon the pending map would be friendlier, but CreatePageAsync is called here with only the journey header and no cancellation token, so its work would carry on unseen and its late failure would need a rule of its own. Ignoring input for that time is predictable and easy to reason about.

Release order matters in the finally. I clear the flag before awaiting SetProcessingAsync(false), so that a failure in that call cannot leave the page refusing every later tap. The alert is still awaited before the processing state is cleared, as the map handler does now, and the page stays busy while the alert is open. Back gains a SetProcessingAsync(false) call it does not make today. I expect that to be harmless when nothing is being processed, but it should be confirmed on a page that has just been popped.

Both StartJourneyPage and TodaysJourneysPage create this page by passing a journey header, and nothing in that contract has to move. The new method and the flag are private, and the override is called by the platform. The only import needed is System.Threading.Tasks, for the Task type in the method's signature.

Tests should hold the first navigation open with a task they control. While it is pending, a second Map tap, a Next tap and a Back tap must each start nothing, and OnBackButtonPressed must return true. Once it completes, the next tap must work again, which shows the flag is released. The same release must be checked after a failure, along with the alert appearing for Next and Back. A last case should confirm that a device back press on an idle page still reaches the base implementation.

@@ -7,6 +7,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using Xamarin.Forms.Xaml;
     
     
@@ -25,6 +26,10 @@
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::Brironix.VelroDex.Common.UI.VelroDexButton nextButton;
+        
+        // True from the moment a navigation away from this page starts until it has finished or failed.
+        // Only touched on the UI thread.
+        private bool navigationInProgress;
         
         protected Brironix.VelroDex.Common.Objects.MobileJourneyHeader DataContext {
             get {
@@ -45,20 +50,12 @@
 
         private async void OnMapButtonClicked(object sender, EventArgs e)
         {
-            try
+            await this.RunNavigationAsync(async () =>
             {
                 JourneyMapPage page = await JourneyMapPage.CreatePageAsync(this.DataContext);
 
                 await this.PushOnNavigation(page, animated: true);
-            }
-            catch (Exception exception)
-            {
-                await Common.UI.Alert.DisplayExceptionMessage("Error", exception, "OK");
-            }
-            finally
-            {
-                await this.SetProcessingAsync(false);
-            }
+            });
         }
         
         public JourneyHeaderPage(Brironix.VelroDex.Common.Objects.MobileJourneyHeader mobileJourneyHeader) : this() {
@@ -82,25 +79,60 @@
             this.DataContext = mobileJourneyHeader;
         }
         
+        /// <summary>
+        /// Runs a navigation away from this page, unless another one is still under way.
+        /// A failure is shown to the user and leaves the page usable.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigation)
+        {
+            if (this.navigationInProgress)
+            {
+                return;
+            }
+
+            this.navigationInProgress = true;
+            try
+            {
+                await navigation();
+            }
+            catch (Exception exception)
+            {
+                await Common.UI.Alert.DisplayExceptionMessage("Error", exception, "OK");
+            }
+            finally
+            {
+                // Released first, so that the page cannot stay blocked if the next call fails.
+                this.navigationInProgress = false;
+                await this.SetProcessingAsync(false);
+            }
+        }
+        
         private async void OnBackButtonClicked(object sender, EventArgs e) {
-            await this.PopOnNavigation(animated: true);
+            await this.RunNavigationAsync(async () => await this.PopOnNavigation(animated: true));
         }
         
         private async void OnNextButtonClicked(object sender, EventArgs e) {
-            try
+            await this.RunNavigationAsync(async () =>
             {
                 JourneyDetailsPage detailsPage = new JourneyDetailsPage(this.DataContext);
                 await this.PushOnNavigation(detailsPage, animated: true);
-            }
-            finally
-            {
-                await this.SetProcessingAsync(false);
-            }
+            });
         }
 
         protected override void OnResolvingFocus()
         {
             this.nextButton.RequestFocus();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true tells the platform that the press has been handled.
+            if (this.navigationInProgress)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
